The enemy's per-frame update does more work than it needs. When the enemy is near the player, it reads both positions twice to get the same offset. While patrolling, it reads both positions twice for every waypoint leg and takes a square root each frame just to compare against 2 units. This runs every frame for every enemy, so these redundant reads and roots should go. Ranges, handover points and movement must stay the same.

Update runs every frame and does two things that repeat work. In the range check it computes Enemydistance1 from mytransform.position minus enemy.position. When the player is closer than 20, it then subtracts the same two positions again, in the other order, to get enemylookdir. Each position read on a Transform is a call into the engine, so that is two extra reads for a vector that is just the negation of one already formed.

The patrol legs are the larger cost. Each of the four stages computes distance as the magnitude of the waypoint position minus mytransform.position. Inside the distance>2 branch it then builds targetDir from the same subtraction again. So every leg does four position reads and a square root per frame, only to compare against 2.

I plan to form the offset once and reuse it. In the range check I compute enemy.position minus mytransform.position into a local. Enemydistance1 becomes its magnitude, and enemylookdir is that same vector. The magnitude of a vector equals the magnitude of its negation, so the public static Enemydistance1 keeps exactly the value it has today. That matters because other code reads it and compares it against 20. I leave playerlookdire alone. It uses transform.position rather than mytransform, and those are probably the same object but I don't want to rest on that.

In each patrol leg I move the targetDir subtraction ahead of the test. I compare its sqrMagnitude against 4 instead of the magnitude against 2, and the rotation reuses the same targetDir. A square root can't be removed from Enemydistance1, because its value is published. The private distance field, however, is only used for these comparisons, so storing the squared value there is safe. I note that in the patrol comment so the field isn't misread later.

The thresholds are equivalent because both sides are non-negative. A magnitude above 2 means a squared magnitude above 4, and magnitude at most 2 means squared magnitude at most 4. Take mytransform at the origin and startpoint at (3,0,4). Today distance is 5, which is above 2, so the enemy walks. Afterwards distance is 25, which is above 4, so it walks the same way. With startpoint at (1,0,1), today gives about 1.414, at most 2, so no becomes 6. The new code gives 2, at most 4, and no also becomes 6. The exact boundary (2,0,0) gives 2 against 2 and 4 against 4, and both hand over.

Chained handover in one frame still works, because each stage computes its own targetDir inside its own if block. LookRotation in the patrol legs still never sees a zero vector, since it is only reached there when the squared distance is above 4.

A test should pin Enemydistance1 for a known pair of positions, for example 20 at the range edge. It should also check that a waypoint at exactly 2 units advances the stage while one slightly farther does not.

@@ -70,10 +70,12 @@
 		// enemy returns to its patrol.
 		if(!PlayerController.playerDeath)
 		{
-			Enemydistance1 = (mytransform.position - enemy.position).magnitude;
+			// One offset serves both the distance and the look direction, saving two position reads.
+			Vector3 toenemy = enemy.position - mytransform.position;
+			Enemydistance1 = toenemy.magnitude;
 		if(Enemydistance1<20)
 		{
-		enemylookdir = enemy.position - mytransform.position;
+		enemylookdir = toenemy;
 		mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(enemylookdir), rotationspeed * Time.deltaTime);
 		playerlookdire=transform.position - enemy.position;
 		enemy.rotation = Quaternion.Slerp (enemy.rotation,Quaternion.LookRotation(playerlookdire), rotationspeed * Time.deltaTime);
@@ -122,18 +124,19 @@
 		if(!isAttacked && !enemydeath)
 		{
 			// Waypoint stages 5 to 8 loop back to 5, and each hands over within 2 units. Because
-			// the checks run in sequence, the next leg can start in the same frame.
+			// the checks run in sequence, the next leg can start in the same frame. distance holds the
+			// squared distance, so 4 stands for 2 units and no square root is taken per frame.
 			if(no==5)
 			{
-				distance = (startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
+				Vector3 targetDir = startpoint.position - mytransform.position;
+				distance = targetDir.sqrMagnitude;
+				if(distance>4)
+				{
+					mytransform.animation.Play("walk");
+					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+					mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				}
+				if(distance<=4)
 				{
 					starttar=false;
 					no=6;
@@ -141,45 +144,45 @@
 			}
 			if(no==6)
 			{
-				distance = (point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
+				Vector3 targetDir = point2.position - mytransform.position;
+				distance = targetDir.sqrMagnitude;
+				if(distance>4)
+				{
+					mytransform.animation.Play("walk");
+					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+					mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				}
+				if(distance<=4)
 				{
 					no=7;
 				}
 			}
 			if(no==7)
 			{
-				distance = (point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
+				Vector3 targetDir = point3.position - mytransform.position;
+				distance = targetDir.sqrMagnitude;
+				if(distance>4)
+				{
+					mytransform.animation.Play("walk");
+					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+					mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				}
+				if(distance<=4)
 				{
 					no=8;
 				}
 			}
 			if(no==8)
 			{
-				distance = (point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
+				Vector3 targetDir = point4.position - mytransform.position;
+				distance = targetDir.sqrMagnitude;
+				if(distance>4)
+				{
+					mytransform.animation.Play("walk");
+					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+					mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				}
+				if(distance<=4)
 				{
 					no=5;
 				}
